While an instance holds write access to a vocabulary file, it gets in its own way. Saving to that path asks for a second write handle, which the held one refuses, and loading from it is at risk too. Loading and saving should work on a file we hold, and a save that fails while the vocs are being written out should leave that file's content alone. Asking again for write access to the same file should simply succeed, moving to another file must not leave the first one locked, and disposing must release it. The stored format stays as it is.

SetWriteAccess2 opens a FileStream on the path with FileAccess.ReadWrite and FileShare.Read and keeps it in mfstFileWriteAccess. That field then serves only as a lock. The path overload of Save builds a cBinaryWriterWin from vsPth, and the path overload of Load builds a cBinaryReaderWin from vsPth, and neither looks at the field. So the class takes exclusive write access to a file and then tries to reach the same file by a route that this very access closes.

For saving the conflict is plain. FileShare.Read means no other handle may be opened for writing, and the system does not care that the second request comes from the same object. For loading it is subtler. A reader is admitted only if its own sharing mode tolerates an existing writer, and the usual choice for a reader, FileShare.Read, does not. The present comment says that other code can read the file while the handle is held, which is only half the rule, so I want to correct it as well.

The base class probably drops the write access before it saves in some flows, and that should be checked. Even where it does, giving up the lock to write opens a gap in which another process can take the file, which defeats the reason for holding it. If the access has been released by the time Save runs, the field is null and the existing route by path is taken, so the new behaviour does not depend on what the base class does.

The handle we hold is already open for reading and writing, so the natural cure is to use it. One alternative is to release it, save by path and take it again, but that has the gap just described and can end with the lock lost. Another is to widen the share mode to FileShare.ReadWrite, but then any other program could write to the file too, and write access would mean nothing. Going through the held stream keeps the lock unbroken from start to finish.

I do not want to hand the held stream directly to the reader or writer. The inner Load closes its reader, and closing a reader normally closes the stream under it, which would silently end the write access. So loading copies the file into a MemoryStream, sets that to position 0 and gives the reader the copy. The stream constructor of cBinaryReaderWin with meENCODING is already used for loads from a caller's stream, so nothing new is asked of it.

Saving also goes through memory, for a second reason. If the writer worked straight on the held file and a voc threw halfway, the file would be left with a new beginning and an old end. With the vocs written to a MemoryStream first, such an exception leaves before the file is touched. I pass true for closing, so that anything the writer still buffers reaches the memory stream. ToArray is documented to work on a closed MemoryStream, so the order is safe.

Writing the bytes back needs care about length. Suppose the held file has 500 bytes and the new content has 300. Overwriting from position 0 alone would leave 200 stale bytes at the end. Setting the length to 300 first removes them. In the other direction, from 300 to 500, setting the length first means that a full disk normally shows up before any old byte is overwritten. A write error after that point can still damage the file, so the promise covers failures while the vocs are written out, not a failing disk. A flush at the end pushes the handle's buffer out, because the handle stays open and nothing else would do so promptly.

The class also has to know whether the path it is given is the held one. I keep the full path next to the stream, taken when the access is acquired, so that a later change of the current directory cannot alter its meaning. The comparison resolves the incoming path with Path.GetFullPath and ignores case, as Windows file systems normally do. That needs StringComparison, hence the System namespace. The null check on the stream comes first, so without write access a path is not even resolved and goes to the same constructors as today.

Take an instance holding D:\voc\list.dat and a save to d:\voc\old\..\LIST.dat. Under the present lines the writer is constructed on that path, the system refuses the second write handle, and an IOException is the likely result. Under the new lines both spellings resolve to the same file, the content is built in memory and written through the held handle, and the lock is still there afterwards. A save to D:\voc\copy.dat from the same instance does not match and goes by path exactly as it does now.

SetWriteAccess2 has its own weakness. Called for a second file, it overwrites the field, and the first FileStream stays open with nobody able to close it until it is finalized. Called twice for the same file, it is refused by its own earlier handle. I return at once when the path is already held. Otherwise I open the new stream into a local and release the previous one only after that has worked. If opening the second file throws, the instance still holds the first, which is kinder than ending up with nothing.

SetReadAccess2 must clear the stored path together with the stream, so the two never disagree. Dispose today only calls the base method, so unless the base releases the access the file remains locked after the object is finished. I call SetReadAccess2 after base.Dispose, so that whatever the base does during disposal still finds the access in place. If the base has already released it, the null check makes the call harmless.

The limits are acceptable. A mapped drive that leads to the same file is not recognised as the same path, and such a call falls back to the route by path and meets the refusal it meets today. The whole file is copied into memory even when only the settings are wanted, which should be cheap for a vocabulary file. A file freshly created by SetWriteAccess2 has 0 bytes, so loading it gives the reader an empty stream, much as an empty file on disk would.

The bytes themselves come from the same private Save with the same encoding, so the format should not move. The one thing I would confirm is that cBinaryWriterWin produces the same output over a stream as over a path. It probably does, since saving to a caller's stream is an existing feature. Callers obtain the object through a plain new cVFBinaryWin(), and neither that constructor nor any override changes its signature.

Tests should take write access, save, load the same path and compare the vocs, then verify that a foreign write handle is still refused. They should save a shorter list over a longer one and compare the file length with that of an ordinary save by path. A voc whose Save throws should leave the held file byte for byte as it was. Finally, they should request access twice for one file, move to a second file and open the first for writing, and open the second for writing after Dispose.

@@ -3,8 +3,11 @@
  * cBinaryWriterWin over either a path or a caller's stream. Loading clears the current vocs and
  * cats and reads the version info and a header that gives a voc count. It then builds that many
  * VF.cVoc objects from the reader. Saving writes the header and then each voc in order.
- * SetWriteAccess2 holds a read-write FileStream open on the path until SetReadAccess2 closes it.
+ * SetWriteAccess2 holds a read-write FileStream open on the path until SetReadAccess2 or Dispose
+ * closes it. While it is held, loading from and saving to that path go through this stream, as a
+ * second handle for writing would be refused.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Data.Common;
@@ -16,6 +19,8 @@
   {
     private string msPth;
     private FileStream mfstFileWriteAccess;
+    // Full path of the file behind mfstFileWriteAccess, or null while no write access is held.
+    private string msPthWriteAccess;
 
 
     protected Encoding meENCODING = Encoding.UTF8;
@@ -47,7 +52,17 @@
 
     protected override void Load(Core.gM.nVersion veVersion , string vsPth, bool vbSettingsOnly)
     {
-      Core.cBinaryReader lBrd = new Win.cBinaryReaderWin(vsPth, meENCODING, false, false);
+      Core.cBinaryReader lBrd;
+      if (HoldsWriteAccess(vsPth))
+      {
+        // The reader gets a copy in memory, because the inner Load closes the reader and must not
+        // close the held handle with it.
+        lBrd = new Win.cBinaryReaderWin(ReadHeldFile(), meENCODING);
+      }
+      else
+      {
+        lBrd = new Win.cBinaryReaderWin(vsPth, meENCODING, false, false);
+      }
       Load( veVersion, lBrd, vbSettingsOnly);
       // The path is recorded only after the load finished without throwing.
       msPth = vsPth;
@@ -82,24 +97,36 @@
         return;
       Core.gIO.SecureClose(mfstFileWriteAccess);
       mfstFileWriteAccess = null;
+      msPthWriteAccess = null;
     }
 
 
     protected override void SetWriteAccess2(string vsPth)
     {
+      // A second handle on the same file would be refused by the one already held.
+      if (HoldsWriteAccess(vsPth))
+        return;
+
+      FileStream lfstNew;
       if (Core.gIO.FileExists(vsPth))
       {
-        // FileShare.Read lets other code read the file while this handle is held, but any other
-        // attempt to open it for writing fails.
-        mfstFileWriteAccess = new FileStream(vsPth, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
+        // FileShare.Read lets other code read the file while this handle is held, provided that
+        // code in turn tolerates a writer. Any other attempt to open it for writing fails.
+        lfstNew = new FileStream(vsPth, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
       }
       else
       {
         // The directory is created first so that FileMode.Create does not fail on a missing
         // folder.
         Core.gIO.CreateDiryForPth(vsPth);
-        mfstFileWriteAccess = new FileStream(vsPth, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
-      }
+        lfstNew = new FileStream(vsPth, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
+      }
+
+      // A handle on another file is released only now, so that it is kept if opening the new one
+      // throws.
+      SetReadAccess2();
+      mfstFileWriteAccess = lfstNew;
+      msPthWriteAccess = Path.GetFullPath(vsPth);
     }
 
 
@@ -113,6 +140,15 @@
 
     protected override void Save( string vsPth)
     {
+      if (HoldsWriteAccess(vsPth))
+      {
+        // Everything is written to memory first, so that the held file stays untouched if a voc
+        // fails to save. ToArray still works after the writer has closed the stream.
+        MemoryStream lMst = new MemoryStream();
+        Save(new Win.cBinaryWriterWin(lMst, meENCODING), true);
+        WriteHeldFile(lMst.ToArray());
+        return;
+      }
       Save(new Win.cBinaryWriterWin(vsPth, meENCODING, false), true);
     }
 
@@ -132,6 +168,38 @@
 
 
 
+    private bool HoldsWriteAccess(string vsPth)
+    {
+      if (mfstFileWriteAccess == null)
+        return false;
+      // Windows file systems normally ignore the case of a path, so the comparison does too.
+      return string.Equals(Path.GetFullPath(vsPth), msPthWriteAccess, StringComparison.OrdinalIgnoreCase);
+    }
+
+
+    private Stream ReadHeldFile()
+    {
+      MemoryStream lMst = new MemoryStream();
+      mfstFileWriteAccess.Position = 0;
+      mfstFileWriteAccess.CopyTo(lMst);
+      lMst.Position = 0;
+      return lMst;
+    }
+
+
+    private void WriteHeldFile(byte[] vabContent)
+    {
+      // Setting the length first cuts off the rest of a longer old content. If the file has to
+      // grow, a lack of space normally shows up here, before old content is overwritten.
+      mfstFileWriteAccess.SetLength(vabContent.Length);
+      mfstFileWriteAccess.Position = 0;
+      mfstFileWriteAccess.Write(vabContent, 0, vabContent.Length);
+      // The handle stays open, so its buffer has to be written out explicitly.
+      mfstFileWriteAccess.Flush();
+    }
+
+
+
     protected override void Close()
     {
       //not needed
@@ -142,6 +210,8 @@
     protected override void Dispose()
     {
       base.Dispose();
+      // Comes last, so that the base class can still use the held file while it disposes.
+      SetReadAccess2();
     }
   }
 }
